Asset locking is covered by one case only: a single asset held by another session, with an observer that hands back made-up ids. Nothing checks a batch where some assets are free and some are held. Nothing checks that a lock taken through one session then keeps the other out. Nothing checks what the observer is given around a lock. Locking decides who may work on an asset, so the component tests should cover these cases as a host would meet them. The setup for "an asset locked elsewhere" should be written once, not repeated in each case.

The only test that touches locking today is ObserverOutArgumentsNeverOverwriteTheResult. It persists an asset named "PC-1" through _session and opens a second session inline with DBSession.OpenNew(_credentials). It locks the asset through that second session. It then calls LockAssets through _session and checks that failedToLockIds holds exactly the asset's id, even though the observer's out arguments carry {99}. That test is really about observer out arguments. Locking only serves as a convenient way to get a non-empty failure list.

So the locking contract itself is barely covered. A batch with one asset is the only shape tested, and only the all-fail outcome. If LockAssets reported every requested id as failed as soon as one failed, that test would still pass. The same is true if it reported failure for free assets, or never took the lock at all. The component tests describe behaviour through the component as a host gets it, and locking is part of that surface. The gaps are real.

I want three new cases, all about LockAssets. The first is a mixed batch: one asset held elsewhere and one free asset, locked together through _session. The failure list must be exactly the held id. Concretely, with held.Id 1 and free.Id 2, the request {1, 2} must give failedToLockIds equal to {1}, not {1, 2} and not empty. The second case uses a free asset alone. Locking it through _session must report no failure. Locking it afterwards through the other session must report its id, which shows the lock was really taken and not just silently accepted. The third case checks what the observer receives. PreLockAssets and PostLockAssets should each be called once with the requested ids, here the single held id. The caller must still get that id back in failedToLockIds.

All three need the same setup: an asset persisted through _session and locked through a second session. Copying the inline OpenNew and LockAsset into four tests would be awkward. I prefer a second session held as a field next to _session, opened in the constructor the same way the existing test opens it. It gets no Connect() call, because the existing test's second session never had one, and I do not want to change how it behaves. A small helper, PersistLockedElsewhere, persists a named asset through _session, locks it through that field, and returns it. The existing test then uses the helper. Its comment about the asset being locked from another session stays true, and its assertion is untouched. So nothing is loosened, only the setup is shared.

I could instead keep opening a session per test inside the helper. A field is clearer, though. The free-asset case needs to lock through that same other session after _session holds the lock, and it must be the same session that the "elsewhere" notion refers to. The constructor already runs per test in xUnit, so each test gets a fresh pair of sessions after StoreCollection.Reset(), just as it gets a fresh _session.

The helper relies on something the file already shows. After PersistAsset through _session, without SaveChanges, asset.Id is usable, because the existing lock test builds new IdCollection { asset.Id } straight after persisting. The asset type observer test says as much too: the id is assigned inside persist. So the new cases do not call SaveChanges either, and they behave like the existing one.

For the observer case I use Moq's Verify rather than a Callback. The lock hooks have an out parameter, and a callback on such a method needs a custom delegate type, which would be heavier than the thing being tested. Verify with It.Is on the IdCollection argument and an out variable in the expression matches the call. Out arguments are outputs in Moq, so they do not take part in matching. The predicate uses ids.Single() == held.Id. The System.Linq import already in the file covers that, and IdCollection is clearly enumerable over ids, since the existing assertion compares it with an int array. Times.Once() pins the count of calls for each hook. A double notification, or a missing Post after a failed lock, would show up.

In that observer case the mock has no setups, so its out arguments come back as defaults. The test still asserts failedToLockIds equals {held.Id}. That shows the component does not take whatever the observer leaves in its out arguments. The existing test proves the same with a non-default {99}, and this one covers the untouched default.

On edge cases: the free-asset case asserts Assert.Empty on the failure list. That states the component hands back an empty collection rather than null when everything locks, which is what a host iterating the result would rely on. If the implementation returns null there, this test is the place to find out, and I think that is the right expectation to pin. The second half of that case reuses the same failedToLockIds variable for the lock attempt through the other session and expects {free.Id}. So the same asset id moves from "not failed" to "failed" depending only on which session asks.

Nothing outside this test class changes. The component API used is PersistAsset, LockAsset, LockAssets and the Observer property, all called in the file already in the same way. The new field and helper are private to the test class. The class summary lists what the tests cover, so locking joins that list.

The Observer property is set on _inventory in the observer case, as the other observer tests already do. The constructor rebuilds the fixture per test, so the mock does not need resetting. The existing test keeps its name, its observer setups with {99}, and its final assertion. Only the four lines that built and locked the asset are folded into the helper call, and the comment above stays.

With these cases, the locking behaviour a host depends on is pinned down: partial failure reports only what failed, a successful lock excludes other sessions, and the observer sees each lock request exactly once before and once after.

@@ -15,19 +15,22 @@
 
 namespace BrariVan.Business.Inventory.Tests
 {
-    /// <summary>Start, observer, security and data access, through the component as a host gets it.</summary>
+    /// <summary>Start, observer, security, locking and data access, through the component as a host gets it.</summary>
     [Collection("Store")]
     public class ComponentTests
     {
         private readonly SecurityCredentials _credentials = new SecurityCredentials(1, "administrator");
         private readonly Inventory _inventory;
         private readonly DBSession _session;
+        // A second session, used to hold locks that _session must then fail to take.
+        private readonly DBSession _otherSession;
 
         public ComponentTests()
         {
             StoreCollection.Reset();
             _inventory = InventoryFactory.GetInstance(_credentials);
             _session = DBSession.OpenNew(_credentials).Connect();
+            _otherSession = DBSession.OpenNew(_credentials);
         }
 
         [Fact]
@@ -137,12 +140,9 @@
         [Fact]
         public void ObserverOutArgumentsNeverOverwriteTheResult()
         {
-            Asset asset = new Asset { Name = "PC-1" };
-            _inventory.PersistAsset(_session, asset);
-            DBSession other = DBSession.OpenNew(_credentials);
             // The asset is locked from another session, so locking it again through _session must
             // fail.
-            _inventory.LockAsset(other, asset);
+            Asset asset = PersistLockedElsewhere("PC-1");
             Mock<AbstractInventoryObserver> observer = new Mock<AbstractInventoryObserver>();
             IdCollection observed = new IdCollection { 99 };
             // The observer hands back {99} through its out arguments. The caller must still get
@@ -155,6 +155,52 @@
             _inventory.LockAssets(_session, new IdCollection { asset.Id }, out failedToLockIds);
 
             Assert.Equal(new[] { asset.Id }, failedToLockIds);
+        }
+
+        [Fact]
+        public void LockAssetsReportsOnlyTheAssetsHeldElsewhere()
+        {
+            Asset held = PersistLockedElsewhere("PC-1");
+            Asset free = new Asset { Name = "PC-2" };
+            _inventory.PersistAsset(_session, free);
+
+            IdCollection failedToLockIds;
+            _inventory.LockAssets(_session, new IdCollection { held.Id, free.Id }, out failedToLockIds);
+
+            // Only the asset held by the other session fails; the free one is locked.
+            Assert.Equal(new[] { held.Id }, failedToLockIds);
+        }
+
+        [Fact]
+        public void LockAssetsTakesTheLockForFreeAssets()
+        {
+            Asset free = new Asset { Name = "PC-2" };
+            _inventory.PersistAsset(_session, free);
+
+            IdCollection failedToLockIds;
+            _inventory.LockAssets(_session, new IdCollection { free.Id }, out failedToLockIds);
+            Assert.Empty(failedToLockIds);
+
+            // The lock is now held through _session, so the other session must be refused.
+            _inventory.LockAssets(_otherSession, new IdCollection { free.Id }, out failedToLockIds);
+            Assert.Equal(new[] { free.Id }, failedToLockIds);
+        }
+
+        [Fact]
+        public void ObserverSeesTheRequestedIdsBeforeAndAfterLocking()
+        {
+            Asset held = PersistLockedElsewhere("PC-1");
+            Mock<AbstractInventoryObserver> observer = new Mock<AbstractInventoryObserver>();
+            _inventory.Observer = observer.Object;
+
+            IdCollection failedToLockIds;
+            _inventory.LockAssets(_session, new IdCollection { held.Id }, out failedToLockIds);
+
+            // Out arguments are outputs, so Verify matches the calls on the session and ids only.
+            IdCollection observed;
+            observer.Verify(o => o.PreLockAssets(_session, It.Is<IdCollection>(ids => ids.Single() == held.Id), out observed), Times.Once());
+            observer.Verify(o => o.PostLockAssets(_session, It.Is<IdCollection>(ids => ids.Single() == held.Id), out observed), Times.Once());
+            Assert.Equal(new[] { held.Id }, failedToLockIds);
         }
 
         [Fact]
@@ -183,6 +229,15 @@
             Assert.Equal("audited", Assert.Single(_inventory.GetAssetInfos(_session, user)).Name);
         }
 
+        private Asset PersistLockedElsewhere(string name)
+        {
+            Asset asset = new Asset { Name = name };
+            _inventory.PersistAsset(_session, asset);
+            // Held through the other session, so any lock through _session must fail.
+            _inventory.LockAsset(_otherSession, asset);
+            return asset;
+        }
+
         private static void ResetFactory()
         {
             // The private static field names must match those in InventoryFactory and Inventory,
